The pairs game test hardly checks what the player sees on the cards. Wrong cards that never turn over, or flip back at once, would still pass. It should pin which cards face up and which face down after each tap, through to the win.

In the pairs test, two cards from different pairs are tapped, the disk count is checked, ten steps pass, and a card of a third pair is tapped. Only then is the state of the first two cards read, and it is expected to be Hidden. Hidden is also what a card that never reacted to its tap would report, so the check cannot tell "shown, then hidden at the next tap" from "never shown". The closing loop has a similar gap: it taps both cards of each remaining pair and reads nothing until the green overlay at the end, although the comment there also says every card is open.

I want the states read at the moments the player would look at the board. Just before the third tap, the two mismatched cards must not be Hidden, while their untouched partners must be. After that tap, the third card is up and its partner is still down. In the loop, the first tap turns only its own card, and the second leaves both cards Open. After the win, every dealt card is still Open as well as green.

For a card without its match I assert only that it is not Hidden, because the rule I care about is that the player can see it; whether such a card has a state of its own is not something this test should fix. For completed pairs I ask for Open exactly. Checking more sprite names would be the other route, but that ties the test to artwork rather than to the turn of the cards.

Suppose a wrong card flips back immediately. Before the third tap, pairs[0].Pair[0] is Hidden; today that passes, since Hidden is all that is expected afterwards, while the new check fails on it. Suppose instead that tapping one card turns its partner too: the loop says nothing now, but will fail on pair.Pair[1] not being Hidden. The taps, the step counts and the existing checks all stay, so the game is played exactly as before. I expect the current rules to satisfy the new checks, which still has to be confirmed by running the test.

@@ -233,7 +233,15 @@
 					pairs[1].Pair[0].SendMessage("OnClick");
 					Assert.Equal(disks - 2, game.Warehouse.GetTotalCount(disk));
 					Engine.Steps(10);
+					// until then the player sees both of them, and neither of their partners
+					Assert.NotEqual(PairGameButton.StateE.Hidden, pairs[0].Pair[0].State);
+					Assert.NotEqual(PairGameButton.StateE.Hidden, pairs[1].Pair[0].State);
+					Assert.Equal(PairGameButton.StateE.Hidden, pairs[0].Pair[1].State);
+					Assert.Equal(PairGameButton.StateE.Hidden, pairs[1].Pair[1].State);
 					pairs[2].Pair[0].SendMessage("OnClick");
+					// the card of that tap is shown alone
+					Assert.NotEqual(PairGameButton.StateE.Hidden, pairs[2].Pair[0].State);
+					Assert.Equal(PairGameButton.StateE.Hidden, pairs[2].Pair[1].State);
 					Assert.Equal(PairGameButton.StateE.Hidden, pairs[0].Pair[0].State);
 					Assert.Equal(PairGameButton.StateE.Hidden, pairs[1].Pair[0].State);
 
@@ -247,10 +255,16 @@
 					{
 						Engine.Steps(2);
 						pair.Pair[0].SendMessage("OnClick");
+						// a tap turns its own card only
+						Assert.NotEqual(PairGameButton.StateE.Hidden, pair.Pair[0].State);
+						Assert.Equal(PairGameButton.StateE.Hidden, pair.Pair[1].State);
 						pair.Pair[1].SendMessage("OnClick");
+						// the pair is found: both of its cards are open
+						Assert.All(pair.Pair, b => Assert.Equal(PairGameButton.StateE.Open, b.State));
 					}
 					Engine.Steps(30);
 					// won: every card is open and turns green
+					Assert.All(pairs.SelectMany(c => c.Pair), b => Assert.Equal(PairGameButton.StateE.Open, b.State));
 					Assert.All(pairs.SelectMany(c => c.Pair), b => Assert.Equal("o_green", b.Overlay.spriteName));
 				}
 				finally
